In the H2500 output item dialog, the three product items and three sales items take their labels only from the names in the company settings. If one of those names is blank, its check box has no text, so the user cannot tell which column it controls. Each of these six entries should always have a recognisable Japanese label. Names that are set must appear exactly as today.

CreateOutputItemCollection builds the six entries SyohinKomoku1 to SyohinKomoku3 and UriageKomoku1 to UriageKomoku3 by passing the matching SysInfo name straight to PelrinixListBoxItem as the label. Nothing in those lines looks at the name first. If a company has not named one of these fields, the entry still goes into the list, but its label is empty. With several unnamed fields, the user gets several identical blank rows and has to guess which column each one switches. I assume PelrinixListBoxItem shows the text it is given, as the literal labels such as "備考" suggest, but this still has to be checked.

I want a fallback label for exactly these six entries. They are numbered, general-purpose fields, so they are probably the ones most often left unnamed. A number alone would not be enough, because product item 1 and sales item 1 would then look the same, so the fallback names the group as well: "商品項目1" to "商品項目3" and "売上項目1" to "売上項目3". Neighbouring entries such as SyohinMei2 and ProjectCode also take their labels from SysInfo, but I leave them alone because each stands for one specific field, and the need here is to tell the numbered ones apart.

The other obvious solution is to leave an unnamed entry out of the list. I decide against that because the keys are probably used again when check states are loaded and saved, and a missing key could break either step. It would also take away a choice that the user has today. Keeping all six keys and their order means that only the visible text differs. A small static helper that takes the configured name and the fallback keeps the rule in one place instead of repeating a conditional six times.

For example, when SyohinKomoku1Mei is an empty string, the present line creates the key "SyohinKomoku1" with the label "", while the new line creates the same key with the label "商品項目1". When UriageKomoku2Mei is "納品先", both give "納品先". The helper uses string.IsNullOrWhiteSpace, so null and a name made only of spaces also get the fallback, including the full-width space that is easily typed in Japanese input. A name that has any visible character is returned untouched, without trimming, so existing labels do not shift.

A test should pin down the label for null, "", a single full-width space and an ordinary name, and should confirm that a product field and a sales field with the same number get different fallbacks. It should also check that the six keys and their order are unchanged. The fallback is only a label in this dialog and is not written back to SysInfo. If the report prints a heading for an unnamed field, that heading probably comes from the settings by another route and stays as it is. Other reports have their own ItemSelectDialog, and this change does not touch them.

@@ -127,13 +127,15 @@
             itemCollection.Add(new PelrinixListBoxItem("BaiTanka", "売単価"));
             itemCollection.Add(new PelrinixListBoxItem("BaikaKingaku", "売価金額"));
 
-            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku1", this.SysInfo.SyohinKomoku1Mei));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku2", this.SysInfo.SyohinKomoku2Mei));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku3", this.SysInfo.SyohinKomoku3Mei));
-
-            itemCollection.Add(new PelrinixListBoxItem("UriageKomoku1", this.SysInfo.UriageKomoku1Mei));
-            itemCollection.Add(new PelrinixListBoxItem("UriageKomoku2", this.SysInfo.UriageKomoku2Mei));
-            itemCollection.Add(new PelrinixListBoxItem("UriageKomoku3", this.SysInfo.UriageKomoku3Mei));
+            // These six fields may be left unnamed by the company; a numbered fallback label keeps
+            // each entry recognisable and tells product items from sales items.
+            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku1", ToKomokuLabel(this.SysInfo.SyohinKomoku1Mei, "商品項目1")));
+            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku2", ToKomokuLabel(this.SysInfo.SyohinKomoku2Mei, "商品項目2")));
+            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku3", ToKomokuLabel(this.SysInfo.SyohinKomoku3Mei, "商品項目3")));
+
+            itemCollection.Add(new PelrinixListBoxItem("UriageKomoku1", ToKomokuLabel(this.SysInfo.UriageKomoku1Mei, "売上項目1")));
+            itemCollection.Add(new PelrinixListBoxItem("UriageKomoku2", ToKomokuLabel(this.SysInfo.UriageKomoku2Mei, "売上項目2")));
+            itemCollection.Add(new PelrinixListBoxItem("UriageKomoku3", ToKomokuLabel(this.SysInfo.UriageKomoku3Mei, "売上項目3")));
 
             itemCollection.Add(new PelrinixListBoxItem("Biko", "備考"));
             itemCollection.Add(new PelrinixListBoxItem("SyohinMei2", this.SysInfo.SyohinMei2Mei));
@@ -146,6 +148,22 @@
             //プロジェクト項目 2013/10/22
             itemCollection.Add(new PelrinixListBoxItem("ProjectCode", this.SysInfo.ProjectMei));
             return itemCollection;
+        }
+
+        /// <summary>
+        /// 項目名称から表示名を取得する
+        /// </summary>
+        /// <param name="komokuMei">自社情報の項目名称</param>
+        /// <param name="defaultLabel">名称が未設定の場合の表示名</param>
+        /// <returns>表示名</returns>
+        private static string ToKomokuLabel(string komokuMei, string defaultLabel)
+        {
+            // A name of only spaces, full-width ones included, counts as not set; any other name
+            // is shown exactly as configured.
+            if (string.IsNullOrWhiteSpace(komokuMei))
+                return defaultLabel;
+
+            return komokuMei;
         }
 
         /// <summary>
